HoverCard.Data.Key is meant to change whenever anything it covers changes, but two different cards can end up with the same Key today. The parts are joined with "|", ";" and "=", and nothing stops those characters from appearing inside the text. A role's name runs straight into its fit, so ("ST1", 0.5) and ("ST", 10.5) produce the same text. Fits are also printed in the current culture's default format.

When two distinct cards share a Key, the change can be missed. Every covered field, fact, role fit and the German flag should make the Key differ whenever any of them differs. MoraleTone, PosLong and Foot should stay outside the Key.

Key is built in four sections. The first joins eighteen text fields with "|". The second writes each fact as name, "=", value, joined by ";". The third writes each role as its name followed directly by `r.Fit`, joined by ";". Plugin.German is glued onto the end. Key exists to be compared, so two Data that differ in a covered field should never give equal strings. The joining scheme does not guarantee that.

The plain separators can collide. A PosShort of "x|" with Traits "y" gives "x||y", and so does PosShort "x" with Traits "|y". A single fact ("A", "1;B=2") prints as "A=1;B=2", which is exactly what the two facts ("A", "1") and ("B", "2") print. The role section is worse, because it has no separator between name and fit at all: ("ST1", 0.5) becomes "ST10.5", and so does ("ST", 10.5). The German flag attaches to the last role's digits, as in "…0.5True", so the end of the role section is not marked either.

There is also a formatting issue. `r.Fit` is turned into text through float's default ToString, which uses the current culture and the general format. On some runtimes that general format can round close fits to the same digits. Then a real change in fit would leave Key unchanged.

The code suggests a few possible repairs. I could swap the separators for rarer characters, but any character can still appear in trait or fact text, so that only makes collisions less likely. I could escape the separators inside each part, but that needs an escape character and careful handling of the escape itself. Length-prefixing is simpler and exact. Each part is written as its length, a ":" and its text, so a reader consuming tokens in order always knows where a part ends, whatever it contains.

I will add a small static helper that takes `params object[]`. Each part goes through `Convert.ToString(p, CultureInfo.InvariantCulture) ?? ""`. Null becomes an empty part, as string.Join already does today. Attributes is typed elsewhere, and this conversion also copes with it not being a string. The length itself is printed invariantly. Role fits are passed pre-formatted with "R" and InvariantCulture, so distinct floats give distinct text whatever the locale. This needs a System.Globalization import. The "#" section marks can stay: every token starts with a digit, so a "#" at a token boundary still ends its section unambiguously. German becomes a fourth section, so it no longer merges with the role digits.

With the new scheme, the role example gives "3:ST13:0.5" versus "2:ST4:10.5". The field example gives "2:x|1:y" versus "1:x2:|y". The one-fact case gives "1:A5:1;B=2". The two-fact case gives "1:A1:11:B1:2". All of these differ where the old strings matched.

MoraleTone, PosLong and Foot remain excluded, as the doc comment promises. The comment has to be rewritten to describe the new layout. The Key string itself looks different now. As far as I can tell it is only compared in memory to decide whether a card needs refreshing, so it is probably not stored or sent anywhere, but that still has to be checked. An empty Facts or Roles list gives an empty array and an empty section.

A test should pin down these points:
- the colliding pairs above now give different Keys;
- two Data with identical content still give equal Keys;
- changing only MoraleTone, PosLong or Foot still leaves Key equal;
- a fit shown as "0,5" under a comma-decimal culture still produces the same Key as under the invariant culture.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SI.Bindable;
 using UnityEngine;
@@ -17,6 +18,17 @@
         sealed partial class Data
         {
             /// <summary>
+            /// Writes each part as its length, ":" and its invariant text, so no separator inside a
+            /// part can be mistaken for a boundary; null becomes an empty part.
+            /// </summary>
+            static string KeyParts(params object[] parts) =>
+                string.Concat(parts.Select(p =>
+                {
+                    var s = Convert.ToString(p, CultureInfo.InvariantCulture) ?? "";
+                    return s.Length.ToString(CultureInfo.InvariantCulture) + ":" + s;
+                }));
+
+            /// <summary>
             /// Every text field starts as an empty string, so a new Data has no null text.
             /// </summary>
             public string Name = "", Club = "", Age = "", Nation = "", Caps = "", Position = "", Value = "", Wage = "", Contract = "", PlayingTime = "", Morale = "",
@@ -25,14 +37,17 @@
             public List<(string Name, float Fit)> Roles = new List<(string Name, float Fit)>();
 
             /// <summary>
-            /// Sections split by "#": fields joined by "|", facts as name=value joined by ";", each
-            /// role name followed directly by its fit, then Plugin.German; MoraleTone, PosLong and
-            /// Foot are left out, so changing only those keeps Key unchanged.
+            /// Sections split by "#": the fields, each fact's name and value, each role's name and
+            /// fit (invariant round-trip form), then Plugin.German. Every part is written as its
+            /// length, ":" and its text, so text holding "|", ";", "=", "#" or digits cannot make two
+            /// different cards share a Key. MoraleTone, PosLong and Foot are left out, so changing
+            /// only those keeps Key unchanged.
             /// </summary>
-            public string Key => string.Join("|", Name, Club, Age, Nation, Caps, Position, Value, Wage, Contract, PlayingTime, Morale, Positives, Negatives,
-                                                  Ability, Potential, PosShort, Traits, Attributes)
-                               + "#" + string.Join(";", Facts.Select(f => f.Name + "=" + f.Value))
-                               + "#" + string.Join(";", Roles.Select(r => r.Name + r.Fit)) + Plugin.German;
+            public string Key => KeyParts(Name, Club, Age, Nation, Caps, Position, Value, Wage, Contract, PlayingTime, Morale, Positives, Negatives,
+                                          Ability, Potential, PosShort, Traits, Attributes)
+                               + "#" + KeyParts(Facts.SelectMany(f => new object[] { f.Name, f.Value }).ToArray())
+                               + "#" + KeyParts(Roles.SelectMany(r => new object[] { r.Name, r.Fit.ToString("R", CultureInfo.InvariantCulture) }).ToArray())
+                               + "#" + KeyParts(Plugin.German);
         }
 
         sealed class Pre
